The transform geometry only answers one question: where a pixel of the old image lands in the new one. Code that builds the new image a band of lines at a time cannot ask the opposite, namely which old pixels fill that band, so it has to push every old pixel through the transform and throw most of them away. We want the geometry to give the old position behind a new pixel, and the old region behind a region of the new image, limited to what the new image holds. Existing forward results must stay exactly as they are.

TransformPoint works in one direction only. It takes an old row and column, subtracts m_start, applies the matrix held in m_a to m_d, and adds NumRows - 1 or NumCols - 1 when the matching matrix row sums to less than zero. That is a complete description of the transform, yet nothing in it can be asked backwards. A caller who holds a position in the new image has no way to learn which old pixel belongs there.

This matters because of how the forward call is used. The image transform code calls TransformPoint for an old row and column, then keeps the pixel only if the new row lies between startline and startline plus numcachedlines and the new column is inside TransformSize. When the cache holds only part of the new image, most of those calls yield a position that is discarded. With the reverse answer the caller can find out beforehand which old rows and columns are worth reading.

The smallest thing I could offer is the reverse of a single point. That alone would leave every caller to work out a band by itself: map two corners, sort them, since a mirror swaps their order, and cut the band off at the end of the image. Those steps depend on how the transform behaves, so they belong beside it. I therefore want both a point answer, SourcePoint, and a region answer, SourceRegion, with the second built on the first.

For the reverse itself I do not want a second table of matrices. The present tests on m_a + m_b and m_c + m_d only make sense if each matrix row holds a single 1 or -1, and for such a matrix the inverse is the transpose. So the old row is m_a times the shifted row plus m_c times the shifted column, and the old column uses m_b and m_d in the same way. Two hand-kept tables could drift apart, whereas one matrix read both ways cannot.

The shift has to be shared as well. Going forward it is applied after the matrix, so going back it must come off before the transpose is applied, and both directions must agree on its value. I move the two conditions out of TransformPoint into the private properties RowShift and ColShift. They still read TransformSize at the moment of the call, just as the present code does, and they keep the uint subtraction, so the forward sums are the same numbers as before.

A worked example helps. Take a matrix with m_a 0, m_b -1, m_c 1 and m_d 0, a start at row 10 and column 5, and a transformed size of 40 rows by 100 columns. For old pixel (12, 7) both x and y are 2. Today newX is -2, the row test adds 39, and the result is (37, 2). Under the new form RowShift is 39 and ColShift is 0, which gives (37, 2) again.

Now the way back, which has no answer today. SourcePoint for (37, 2) subtracts 39 from the row and gets -2, and leaves the column at 2. The old row is 1 times 2 plus 10, which is 12. The old column is -1 times -2 plus 5, which is 7. The start is added last because it was taken off first going forward, so the answer is a position in the full old image and not one relative to the window.

For a region, take the first eight lines of that same new image: left 0, top 0, width 100, height 8. The corner (0, 0) comes from old pixel (10, 44), and the corner (7, 99) from (109, 37). The column of the first corner is larger than that of the second, so the region must be built from the minimum and maximum of each axis. The result is left 37, top 10, width 8, height 100: all the window's rows, but only eight of its columns.

A plain mirror of the rows shows the greater saving. With m_a -1, m_b 0, m_c 0, m_d 1, the same start, and a transformed size of 100 rows by 40 columns, the first eight new lines map to left 5, top 102, width 40 and height 8. A caller working line by line needs to visit eight old rows for that band instead of a hundred.

Two corners are enough because these transforms only mirror or exchange axes, so a rectangle stays a rectangle and opposite corners stay opposite. Building a region from two included corner pixels is a fact about tRegion and not about the transform, so it goes there as a constructor. It counts both corners, hence the plus one on width and height. Its parameter types differ from those of the existing constructors, so calls that pass four numbers still bind as they do now.

The last band of an image will often reach beyond its end, so the region has to be clipped before it is mapped. I put that on SizeIndex, since a size knows its own limits. It first brings left and top down to the size, then limits width and height to what remains, which avoids adding left to width in uint and risking a wrap. In the mirror example, a band at top 96 with height 8 is cut to height 4 and maps to old top 10, height 4.

If nothing remains after clipping there is no corner to map, and height minus one would wrap around. SourceRegion therefore checks for an empty region first and returns one with all four values at 0. I prefer that to an exception: a loop over the returned height simply does nothing, which is what a band past the end ought to mean. An IsEmpty property on tRegion makes the check readable and lets callers ask the same question.

SourcePoint does no clipping, in keeping with TransformPoint, which also casts whatever it computes to uint. A position outside the transformed image gives one outside the old window, possibly wrapped, and I say in its comment that the pixel must lie inside. The class comment describes only the forward step today, so it should also mention the way back. Whether the image transform code then adopts the region answer is a separate step, because it probably has to rearrange its reading loop to gain from it.

Tests should run every transform value on an image whose rows and columns differ, with a start that is not zero, and check that SourcePoint undoes TransformPoint for each pixel of the window. That also confirms the assumption about one entry per matrix row. For regions, a test should compare SourceRegion with the set of old pixels whose forward position falls in the band, including a band cut off at the end and one wholly outside. Forward results for fixed points such as (12, 7) should be pinned too.

@@ -13,6 +13,14 @@
         public uint m_Width;
         public uint m_Height;
 
+        /// <summary>
+        /// True when the region covers nothing
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return (m_Width == 0) || (m_Height == 0); }
+        }
+
         public tRegion(uint left, uint top, uint width, uint height)
         {
             m_Left = left;
@@ -22,6 +30,17 @@
         }
 
         /// <summary>
+        /// The pixel region between two opposite corner pixels, both included, given in any order
+        /// </summary>
+        public tRegion(PointIndex corner, PointIndex opposite)
+        {
+            m_Left = Math.Min(corner.Col, opposite.Col);
+            m_Top = Math.Min(corner.Row, opposite.Row);
+            m_Width = Math.Max(corner.Col, opposite.Col) - m_Left + 1;
+            m_Height = Math.Max(corner.Row, opposite.Row) - m_Top + 1;
+        }
+
+        /// <summary>
         /// Copy a region, exchanging the x and y axis when asked
         /// </summary>
         public tRegion(tRegion rhs, bool FlipXandY)
@@ -56,6 +75,18 @@
             NumRows = numRows;
             NumCols = numCols;
         }
+
+        /// <summary>
+        /// The part of a pixel region that lies inside an image of this size (empty when none of it does)
+        /// </summary>
+        public tRegion Clip(tRegion region)
+        {
+            uint left = Math.Min(region.m_Left, NumCols);
+            uint top = Math.Min(region.m_Top, NumRows);
+            uint width = Math.Min(region.m_Width, NumCols - left);
+            uint height = Math.Min(region.m_Height, NumRows - top);
+            return new tRegion(left, top, width, height);
+        }
     }
 
     /// <summary>
@@ -75,7 +106,9 @@
 
     /// <summary>
     /// The geometry of a transform: the matrix named by the TransformType applied to (x = row, the scan
-    /// line and the scanner's X axis; y = column), moved back into the image.
+    /// line and the scanner's X axis; y = column), moved back into the image. The way back, from the
+    /// transformed image to the old one, takes off the move and applies the transposed matrix, which
+    /// is the inverse because each row of the matrix holds a single 1 or -1.
     /// </summary>
     public class GeometryChange
     {
@@ -123,23 +156,59 @@
         }
 
         /// <summary>
+        /// What moves the rows back into the image after the matrix
+        /// </summary>
+        private uint RowShift
+        {
+            get { return (m_a + m_b < 0) ? TransformSize.NumRows - 1 : 0; }
+        }
+
+        /// <summary>
+        /// What moves the columns back into the image after the matrix
+        /// </summary>
+        private uint ColShift
+        {
+            get { return (m_c + m_d < 0) ? TransformSize.NumCols - 1 : 0; }
+        }
+
+        /// <summary>
         /// Where a pixel of the old image lands in the new one
         /// </summary>
         public PointIndex TransformPoint(uint oldRow, uint oldCol)
         {
             long x = (long)oldRow - m_start.Row;
             long y = (long)oldCol - m_start.Col;
-            long newX = m_a * x + m_b * y;
-            long newY = m_c * x + m_d * y;
-            if (m_a + m_b < 0)
-            {
-                newX += TransformSize.NumRows - 1;
-            }
-            if (m_c + m_d < 0)
-            {
-                newY += TransformSize.NumCols - 1;
-            }
+            long newX = m_a * x + m_b * y + RowShift;
+            long newY = m_c * x + m_d * y + ColShift;
             return new PointIndex((uint)newX, (uint)newY);
         }
+
+        /// <summary>
+        /// Which pixel of the old image lands on a pixel of the new one (which must lie inside TransformSize)
+        /// </summary>
+        public PointIndex SourcePoint(uint newRow, uint newCol)
+        {
+            long x = (long)newRow - RowShift;
+            long y = (long)newCol - ColShift;
+            long oldX = m_a * x + m_c * y + m_start.Row;
+            long oldY = m_b * x + m_d * y + m_start.Col;
+            return new PointIndex((uint)oldX, (uint)oldY);
+        }
+
+        /// <summary>
+        /// Which region of the old image fills a pixel region of the new one. What lies outside the new
+        /// image is left out; the result is empty when nothing remains.
+        /// </summary>
+        public tRegion SourceRegion(tRegion newRegion)
+        {
+            tRegion part = TransformSize.Clip(newRegion);
+            if (part.IsEmpty)
+            {
+                return new tRegion(0, 0, 0, 0);
+            }
+            PointIndex first = SourcePoint(part.m_Top, part.m_Left);
+            PointIndex last = SourcePoint(part.m_Top + part.m_Height - 1, part.m_Left + part.m_Width - 1);
+            return new tRegion(first, last);
+        }
     }
 }
